Aircraft state is sent to the network exactly as the simulator reports it. When a continuous reading such as vertical speed, a velocity component or a control position comes through as NaN or infinity, that value goes into the outgoing DTO unchanged. Standard JSON has no way to write such a number, so one bad reading can make a send fail. Outgoing continuous values that are not finite should arrive as 0 instead. Finite values must still round-trip exactly, discrete flags must stay untouched, and conversion of incoming DTOs must not change.

Today ToDto builds a fresh AircraftDataDto and assigns each of its thirty properties straight from the matching SimAircraftData property. The file header promises this: nothing is scaled, rounded or checked. ToSimAircraftData does the same thing in the other direction. Most of the program's traffic runs through this pair. The SignalR client and the main form call ToDto before sending aircraft state and call ToSimAircraftData on what they receive.

The weakness sits in the outgoing direction. ToDto is documented as the conversion "for network transmission", yet it passes through values that standard JSON cannot represent. These fields are probably doubles filled by the simulator: positions, angles, speeds, body velocities, control surface and lever positions, trim. A double can hold NaN or positive or negative infinity. Simulators do produce such values now and then, for example a rate computed during a reload or a division by a zero airspeed. JSON has no literal for them. The serializer behind the network layer therefore probably either throws on the whole message or writes something the peer cannot parse. Either way, one garbage reading in one field costs the whole state update, and the message text is far from the real cause.

The fix belongs here and not in every sender. Both callers that send data go through ToDto, so handling it in one place covers them both. It also keeps the rule next to the property list that decides which values leave the process. Putting it in the senders would mean repeating the same check twice and keeping those copies in step.

Next I have to choose what a non-finite value becomes. I could throw a descriptive exception instead, but that still loses the update, and a dropped state update is what the fix is meant to prevent. I could leave the field out, but the DTO has no notion of an absent value. I pick 0. For controls, brakes, mixture, trim, speeds and body velocities, 0 is the neutral reading, so a peer that receives it does nothing dramatic. For pitch and bank, 0 means level. For heading, latitude, longitude and altitude, 0 is a real position and not a neutral one. Still, a single bad frame followed by good frames is far better than a failed send, and the next finite report corrects it. I apply the same rule to every continuous field, so I don't have to argue about which ones the simulator "never" corrupts.

I leave some fields alone on purpose: ParkingBrake, Gear, OnGround, the five lights and Flaps. These are state flags or handle positions. They may be booleans or small integers, so a helper that takes and returns a double could not even be assigned to them, and a flag has no sensible NaN case to begin with. They keep their plain copies. I also leave ToSimAircraftData unchanged. Values arriving from the network have already passed through JSON, so they are finite in practice, and the task is about what we send, not about rewriting what we receive.

For the check itself I write a small private static helper that returns 0 when double.IsNaN or double.IsInfinity is true, and the value otherwise. I use those two calls rather than double.IsFinite because they exist on every .NET target. A Windows Forms project like this one may still build against an older framework. The helper is private, so no caller sees a new name. In ToDto, each of the twenty-one continuous assignments becomes a call to it, in the same order as before.

Here is an example. Suppose simData has Latitude 47.5, VerticalSpeed double.NaN and VelocityBodyZ double.PositiveInfinity. Today the DTO carries 47.5, NaN and +∞, and serializing it probably fails. With the helper the DTO carries 47.5, 0 and 0, and it serializes normally. A second case is a fully finite record, such as Heading 359.9, Throttle 0.75 and Aileron -0.2. It gives exactly the same DTO before and after, because finite values pass through untouched. That includes extremes like double.MaxValue and a negative zero.

The existing round-trip test converts a record with ToDto, converts it back with ToSimAircraftData and asserts that the result equals the original. That still holds for finite data, and that is the data such a test uses. Only a record that contains NaN or infinity in a continuous field no longer survives a round trip unchanged, and that is the intended change. A new test should check several things. NaN, PositiveInfinity and NegativeInfinity in ToDto each become 0, and the fields around them keep their values. A discrete field such as OnGround or Gear still copies unchanged. ToSimAircraftData still passes a NaN through as it is. That last check holds the asymmetry in place, so a later edit does not quietly start cleaning incoming values.

Two comments have to change, because the new behaviour makes them false. The file header says no value is checked and that a round trip returns the same numbers. It now needs to say that outgoing non-finite continuous values become 0, and that the round-trip guarantee applies to finite values. The comment in ToSimAircraftData says it mirrors ToDto line for line. The property order still matches, but the lines no longer match, so the comment should say that the order is mirrored and that the sanitizing happens only on the way out. The maintenance rule still applies to new properties, with one extra point: a new continuous field added to ToDto should also go through the helper.

Edge cases are few. A null simData still throws as it does today, on the first property read, which is Latitude, now inside the helper's argument instead of a plain assignment. The exception type and the moment it is thrown stay the same. The helper allocates nothing, and each call adds only two comparisons per field. That is negligible at any realistic update rate.

The one assumption I still have to check is that the twenty-one continuous properties really are double on both types, and not float. If any of them is float, assigning the helper's double result would fail to compile, and that field would need its own overload.

@@ -1,9 +1,12 @@
 /*
  * Converts aircraft state between the simulator-side SimAircraftData and the network
- * AircraftDataDto by copying the same set of properties in each direction. No value is scaled,
- * rounded or checked, so a round trip returns the same numbers. A property added to both types
- * must also be added to both methods; otherwise it is silently left at its default after
- * conversion. A null argument throws as soon as its first property is read.
+ * AircraftDataDto by copying the same set of properties in each direction. On the way to the
+ * network, a continuous numeric value that is NaN or infinite is replaced by 0, because JSON has
+ * no representation for such numbers; discrete state (gear, flaps, brakes flag, ground flag,
+ * lights) and everything coming back from the network is copied unchanged. Finite values are
+ * never scaled or rounded, so a round trip returns the same numbers for them. A property added
+ * to both types must also be added to both methods; otherwise it is silently left at its default
+ * after conversion. A null argument throws as soon as its first property is read.
  */
 using DualLInkNet.Models;
 
@@ -20,34 +23,35 @@
         public static AircraftDataDto ToDto(SimAircraftData simData)
         {
             // A new DTO is built on each call, so later changes to simData do not affect the
-            // returned object's property values.
+            // returned object's property values. Continuous values pass through ToFinite so a
+            // single NaN or infinite reading cannot break serialization of the whole update.
             return new AircraftDataDto
             {
-                Latitude = simData.Latitude,
-                Longitude = simData.Longitude,
-                Altitude = simData.Altitude,
-                Pitch = simData.Pitch,
-                Bank = simData.Bank,
-                Heading = simData.Heading,
-                Throttle = simData.Throttle,
-                Aileron = simData.Aileron,
-                Elevator = simData.Elevator,
-                Rudder = simData.Rudder,
-                BrakeLeft = simData.BrakeLeft,
-                BrakeRight = simData.BrakeRight,
+                Latitude = ToFinite(simData.Latitude),
+                Longitude = ToFinite(simData.Longitude),
+                Altitude = ToFinite(simData.Altitude),
+                Pitch = ToFinite(simData.Pitch),
+                Bank = ToFinite(simData.Bank),
+                Heading = ToFinite(simData.Heading),
+                Throttle = ToFinite(simData.Throttle),
+                Aileron = ToFinite(simData.Aileron),
+                Elevator = ToFinite(simData.Elevator),
+                Rudder = ToFinite(simData.Rudder),
+                BrakeLeft = ToFinite(simData.BrakeLeft),
+                BrakeRight = ToFinite(simData.BrakeRight),
                 ParkingBrake = simData.ParkingBrake,
-                Mixture = simData.Mixture,
+                Mixture = ToFinite(simData.Mixture),
                 Flaps = simData.Flaps,
                 Gear = simData.Gear,
-                GroundSpeed = simData.GroundSpeed,
-                VerticalSpeed = simData.VerticalSpeed,
-                AirspeedTrue = simData.AirspeedTrue,
-                AirspeedIndicated = simData.AirspeedIndicated,
+                GroundSpeed = ToFinite(simData.GroundSpeed),
+                VerticalSpeed = ToFinite(simData.VerticalSpeed),
+                AirspeedTrue = ToFinite(simData.AirspeedTrue),
+                AirspeedIndicated = ToFinite(simData.AirspeedIndicated),
                 OnGround = simData.OnGround,
-                VelocityBodyX = simData.VelocityBodyX,
-                VelocityBodyY = simData.VelocityBodyY,
-                VelocityBodyZ = simData.VelocityBodyZ,
-                ElevatorTrimPosition = simData.ElevatorTrimPosition,
+                VelocityBodyX = ToFinite(simData.VelocityBodyX),
+                VelocityBodyY = ToFinite(simData.VelocityBodyY),
+                VelocityBodyZ = ToFinite(simData.VelocityBodyZ),
+                ElevatorTrimPosition = ToFinite(simData.ElevatorTrimPosition),
                 LightBeacon = simData.LightBeacon,
                 LightLanding = simData.LightLanding,
                 LightTaxi = simData.LightTaxi,
@@ -57,12 +61,21 @@
         }
 
         /// <summary>
+        /// Replace NaN or infinity with 0 so the value can be written as a JSON number
+        /// </summary>
+        private static double ToFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
+        /// <summary>
         /// Convert DTO back to SimAircraftData
         /// </summary>
         public static SimAircraftData ToSimAircraftData(AircraftDataDto dto)
         {
-            // This mirrors ToDto line for line, so keep both property lists in the same order and
-            // in sync when editing either one.
+            // This mirrors the property order of ToDto, so keep both property lists in the same
+            // order and in sync when editing either one. Unlike ToDto it copies every value
+            // unchanged; non-finite values are only replaced on the way out.
             return new SimAircraftData
             {
                 Latitude = dto.Latitude,
